The simulation tests mostly cover the happy path, and almost every failure check probes just one call. Several behaviours operators depend on go unchecked. Robots should keep separate connections. Moving to a point that does not exist should be refused. The gripper should open as well as close. A bad coordinate variable should stop a send-point. A re-taught point should replace the old one, and a taught point should be reachable. Releasing the emergency stop should allow motion again. Blank names other than a single space should be rejected. Disconnecting should block motion again.

Broaden the suite to pin these cases down, without loosening any existing check.

Most tests here make one successful pass through a feature. A few probe a single failure. The connect test connects and disconnects R1 and never looks at any other robot. The move test only reaches "Pick". The gripper node is only ever told to close. The send-point node only sees valid numbers. Teaching writes one new name. The emergency-stop test switches the latch on and stops there. The blank-name test tries a single space. The not-connected test only runs before the first connect. Each of these leaves a nearby case where the service could misbehave without any test failing.

I keep the rig, the Chinese message fragments the file already matches ("急停", "未连接", "机器人名称不能为空") and the existing helper calls: _rig.Connect with its mode, action and robotName arguments, _rig.Service.MoveToAsync, SetGripperAsync and TeachNamedPointAsync, and JsonRobotPointCatalog over _rig.CatalogPath. Nothing new is needed outside this file, so no imports change.

Robot isolation comes first. The rig's catalog knows R1 and R2, which is what the name options test shows. So I connect R1 and check that R2 still reports not connected. Then I connect R2 as well and disconnect R1. After that, R1 must equal RobotStatusSnapshot.Disconnected while R2 stays connected. A service that keeps one global connection flag fails both halves.

For motion, MoveToAsync with "Nowhere" for R1 must fail after a successful connect. I also assert that the message contains "Nowhere". A refusal that does not name the missing point is hard to act on from the flow editor, so it is worth pinning.

The gripper test becomes a theory over ("Close", true) and ("Open", false). The existing Close case keeps its exact check: the serialized output still has to contain "\"GripperClosed\":true". Open adds the mirror-image expectation. I build the expected fragment from the bool, which keeps a single assertion line and the existing comment about PascalCase still true.

The send-point node today reads x=12.5, y="-3" and a=90 and produces RobotPointCommand("R1", 4, 12.5, -3, 90). Nothing checks what happens when x cannot be read. I add a theory whose context holds x = "abc", with y and a set to valid 0s. The node's XVariable points either at "x", which is not a number, or at "nope", which is absent from the context. Both must give a failed result. I assert only failure and not a message, because I do not want to tie the test to wording the node may build differently for the two causes.

Teaching gets two cases. First, teaching "Taught" twice for R1, first with [1, 2, 3, 4, 5, 6] and then with [6, 5, 4, 3, 2, 1], must leave exactly one "Taught" on disk holding the second set. Single already throws on a duplicate, so the one lookup pins both the replacement and the absence of a second entry. Second, a point taught with six axes must be usable straight away. MoveToAsync to "Taught" with MoveL at 50 percent must succeed, which links the teach path to the move path.

For options, the existing point test sets RobotName to "R2" and expects only "Drop". The default case is missing. A fresh RobotMoveToNode leaves RobotName unset, and the move test's comment shows the default is "R1". So the point options must include "Pick". Since R2's only point is Drop, finding Pick proves the provider followed R1 and not R2. I assert with Contains rather than an exact list, so R1 can have more points without breaking the test.

The emergency stop gets two follow-ups. The existing test's comment says the latch is set after connecting "so only the motion is refused". The not-connected test treats SetGripperAsync as motion, so with the latch active the gripper should also be refused, with "急停" in the message. The second case turns the latch on, confirms the Pick move fails, turns the latch off and repeats the same command. That command must now succeed. A latch that stays stuck once tripped would strand the rig, and nothing checks that today.

The blank-name test becomes a theory over "", " " and "\t". Each must produce exactly "机器人名称不能为空", so the assertion keeps its strictness. Its comment changes from "whitespace-only" to "empty or whitespace-only" so it stays accurate now that "" is included. With the present lines only " " is tried. A service that checked for the empty string alone would pass today, and with the new lines it fails on "".

Finally, motion after a disconnect. The not-connected test calls SetGripperAsync with no prior connect. A service could pass that test and still leave a stale session after Disconnect. So I connect, disconnect through the node, then call MoveToAsync for Pick, expecting failure with "未连接".

Take the isolation case under a service that stores the connection without a robot key. After connecting R1, GetStatusAsync("R2", Mode).IsConnected would come back true and the second assertion would fail. With per-robot state it comes back false. After R2 connects and R1 disconnects, R1 equals RobotStatusSnapshot.Disconnected and R2 still reports connected.

For the latch case, the first MoveToAsync with IsActive true gives Success false. After IsActive is set to false, the identical RobotMoveCommand("R1", "Pick", 0, 0, 50, "MoveL") must give Success true. If it does not, the test fails and prints the service's error message.

Because xUnit creates a new instance for each case, every new test starts with a clean latch and a fresh catalog file. That matters for the re-teach and taught-point tests, which write to _rig.CatalogPath, and for the latch tests, which would otherwise leak IsActive into later cases. No existing assertion is removed or weakened.

@@ -33,6 +33,20 @@
     }
 
     [Fact]
+    public async Task Each_robot_keeps_its_own_connection()
+    {
+        Assert.True((await _rig.Connect(Mode)).Success);
+        Assert.False((await _rig.Service.GetStatusAsync("R2", Mode)).IsConnected);
+
+        Assert.True((await _rig.Connect(Mode, robotName: "R2")).Success);
+        Assert.True((await _rig.Connect(Mode, action: "Disconnect")).Success);
+
+        // Disconnecting R1 leaves R2 connected.
+        Assert.Equal(RobotStatusSnapshot.Disconnected, await _rig.Service.GetStatusAsync("R1", Mode));
+        Assert.True((await _rig.Service.GetStatusAsync("R2", Mode)).IsConnected);
+    }
+
+    [Fact]
     public async Task Move_node_moves_to_the_named_point()
     {
         await _rig.Connect(Mode);
@@ -47,16 +61,30 @@
     }
 
     [Fact]
-    public async Task Gripper_node_closes_the_gripper()
-    {
-        await _rig.Connect(Mode);
-
-        var result = await new RobotGripperNode(_rig.Log, _rig.Service) { Action = "Close", ExecutionMode = Mode }.ExecuteAsync(new FlowContext());
+    public async Task Moving_to_an_unknown_point_is_refused()
+    {
+        await _rig.Connect(Mode);
+
+        var result = await _rig.Service.MoveToAsync(new RobotMoveCommand("R1", "Nowhere", 0, 0, 50, "MoveL"), Mode);
+
+        Assert.False(result.Success);
+        // The message names the missing point.
+        Assert.Contains("Nowhere", result.ErrorMessage);
+    }
+
+    [Theory]
+    [InlineData("Close", true)]
+    [InlineData("Open", false)]
+    public async Task Gripper_node_sets_the_gripper(string action, bool closed)
+    {
+        await _rig.Connect(Mode);
+
+        var result = await new RobotGripperNode(_rig.Log, _rig.Service) { Action = action, ExecutionMode = Mode }.ExecuteAsync(new FlowContext());
 
         Assert.True(result.Success, result.ErrorMessage);
         // The output is checked through its JSON because its type is not named here. The default
         // serializer keeps the PascalCase name.
-        Assert.Contains("\"GripperClosed\":true", JsonSerializer.Serialize(result.Output));
+        Assert.Contains($"\"GripperClosed\":{(closed ? "true" : "false")}", JsonSerializer.Serialize(result.Output));
     }
 
     [Fact]
@@ -77,6 +105,24 @@
         Assert.Equal(new RobotPointCommand("R1", 4, 12.5, -3, 90), result.Output);
     }
 
+    [Theory]
+    [InlineData("x")]
+    [InlineData("nope")]
+    public async Task Send_point_node_refuses_an_x_it_cannot_read_as_a_number(string xVariable)
+    {
+        await _rig.Connect(Mode);
+        // "x" holds text, "nope" is not in the context at all; y and angle are valid.
+        var context = new FlowContext(new Dictionary<string, object?> { ["x"] = "abc", ["y"] = 0, ["a"] = 0 });
+        var node = new RobotSendPointNode(_rig.Log, _rig.Service)
+        {
+            PointIndex = 4, XVariable = new ResourceValue(xVariable), YVariable = new ResourceValue("y"), AngleVariable = new ResourceValue("a"), ExecutionMode = Mode
+        };
+
+        var result = await node.ExecuteAsync(context);
+
+        Assert.False(result.Success);
+    }
+
     [Fact]
     public async Task Teach_saves_the_point_into_the_catalog_file_and_refuses_a_wrong_axis_count()
     {
@@ -97,6 +143,30 @@
     }
 
     [Fact]
+    public async Task Teaching_an_existing_name_replaces_its_joints()
+    {
+        await _rig.Connect(Mode);
+
+        Assert.True((await _rig.Service.TeachNamedPointAsync("R1", "Taught", [1, 2, 3, 4, 5, 6], Mode)).Success);
+        Assert.True((await _rig.Service.TeachNamedPointAsync("R1", "Taught", [6, 5, 4, 3, 2, 1], Mode)).Success);
+
+        // Single also proves the name was not saved twice.
+        var saved = new JsonRobotPointCatalog(_rig.CatalogPath).GetPoints("R1");
+        Assert.Equal([6, 5, 4, 3, 2, 1], saved.Single(p => p.PointName == "Taught").JointsDeg);
+    }
+
+    [Fact]
+    public async Task A_taught_point_can_be_moved_to()
+    {
+        await _rig.Connect(Mode);
+        Assert.True((await _rig.Service.TeachNamedPointAsync("R1", "Taught", [1, 2, 3, 4, 5, 6], Mode)).Success);
+
+        var result = await _rig.Service.MoveToAsync(new RobotMoveCommand("R1", "Taught", 0, 0, 50, "MoveL"), Mode);
+
+        Assert.True(result.Success, result.ErrorMessage);
+    }
+
+    [Fact]
     public void Robot_name_options_come_from_the_catalog_else_R1()
     {
         // Without a catalog, the provider offers only "R1".
@@ -117,6 +187,16 @@
     }
 
     [Fact]
+    public void Point_options_use_R1_when_the_node_has_no_robot_chosen()
+    {
+        // RobotName is left unset, so the node's default "R1" picks the points. R2's only point is
+        // Drop, so finding Pick shows the options came from R1.
+        var query = new ParamOptionsQuery { NodeInstance = new RobotMoveToNode() };
+
+        Assert.Contains("Pick", new RobotPointOptionsProvider(_rig.Catalog).Provide(query).Select(o => o.Value));
+    }
+
+    [Fact]
     public async Task An_active_emergency_stop_refuses_motion()
     {
         await _rig.Connect(Mode);
@@ -132,6 +212,31 @@
     }
 
     [Fact]
+    public async Task An_active_emergency_stop_also_refuses_the_gripper()
+    {
+        await _rig.Connect(Mode);
+        _rig.Latch.IsActive = true;
+
+        var result = await _rig.Service.SetGripperAsync("R1", true, Mode);
+
+        Assert.False(result.Success);
+        Assert.Contains("急停", result.ErrorMessage);
+    }
+
+    [Fact]
+    public async Task Releasing_the_emergency_stop_allows_motion_again()
+    {
+        await _rig.Connect(Mode);
+        _rig.Latch.IsActive = true;
+        Assert.False((await _rig.Service.MoveToAsync(new RobotMoveCommand("R1", "Pick", 0, 0, 50, "MoveL"), Mode)).Success);
+
+        _rig.Latch.IsActive = false;
+        var result = await _rig.Service.MoveToAsync(new RobotMoveCommand("R1", "Pick", 0, 0, 50, "MoveL"), Mode);
+
+        Assert.True(result.Success, result.ErrorMessage);
+    }
+
+    [Fact]
     public async Task Real_mode_answers_that_no_real_driver_is_connected()
     {
         var result = await _rig.Connect(RobotExecutionMode.Real);
@@ -140,13 +245,16 @@
         Assert.Contains("真实机器人驱动尚未接入", result.ErrorMessage);
     }
 
-    [Fact]
-    public async Task An_empty_robot_name_is_refused()
-    {
-        var result = await _rig.Connect(Mode, robotName: " ");
-
-        Assert.False(result.Success);
-        // A whitespace-only name gets this exact message.
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t")]
+    public async Task An_empty_robot_name_is_refused(string robotName)
+    {
+        var result = await _rig.Connect(Mode, robotName: robotName);
+
+        Assert.False(result.Success);
+        // An empty or whitespace-only name gets this exact message.
         Assert.Equal("机器人名称不能为空", result.ErrorMessage);
     }
 
@@ -154,6 +262,18 @@
     public async Task Motion_before_connect_is_refused()
     {
         var result = await _rig.Service.SetGripperAsync("R1", true, Mode);
+
+        Assert.False(result.Success);
+        Assert.Contains("未连接", result.ErrorMessage);
+    }
+
+    [Fact]
+    public async Task Motion_after_disconnect_is_refused()
+    {
+        await _rig.Connect(Mode);
+        await _rig.Connect(Mode, action: "Disconnect");
+
+        var result = await _rig.Service.MoveToAsync(new RobotMoveCommand("R1", "Pick", 0, 0, 50, "MoveL"), Mode);
 
         Assert.False(result.Success);
         Assert.Contains("未连接", result.ErrorMessage);
